The notification fetches can overlap: the constructor, the one-minute timer and ManualUpdate all run them, and a slow request can still be running when the next one starts. Overlapping runs compare against the same old value, so one change can be stored twice and raise ListUpdated, NotificationUpdated and Updated twice. Each real change should raise its events once.

updateList and updateNotification both follow the same pattern. They fetch JSON, build a new value, compare it with the stored field (_list or _notification), and if it differs they store it and raise the events. These methods run on pool threads from the constructor and from the timer's Tick handler, and on the caller's thread from ManualUpdate. Nothing stops two runs of the same method from overlapping. On a slow connection a fetch can easily outlast the next tick, or ManualUpdate can run while a queued fetch is still in flight. Both runs then read the same old _list, both find the new ids different, and both store and raise ListUpdated and Updated. updateNotification has the same race through its null check and its Equals comparison on _notification.

I want the read-compare-store step to be atomic. My plan is a single private lock object shared by both methods. Each method does its compare and store inside the lock, records whether it changed anything, and raises its events only after leaving the lock. The JSON fetch and parse stay outside the lock, so a slow request does not hold up the other fetch. Raising the events outside the lock also matters. The handlers run on whatever thread did the fetch, so they probably marshal to the UI thread. If the UI thread were in ManualUpdate waiting on the lock while a handler waited on the UI thread, holding the lock during the events would deadlock. Locking on _list is not an option because that field is replaced.

Here is an example. Suppose _list holds ids [1] and two overlapping runs both receive [1,2]. Today both runs store [1,2] and each raises ListUpdated and Updated, which is two of each. With the lock, the second run compares against the [1,2] that the first run stored, finds the sequences equal, and raises nothing. updateNotification behaves the same way. When _notification is null and two runs overlap, only the first one stores and raises NotificationUpdated. This does not decide which response wins when two overlapping fetches return different data. The later finisher is still stored, but each store is now a distinct change with one set of events. Show is still set to true only alongside a stored change.

A test should run updateList twice concurrently with the same response and check that ListUpdated fires exactly once.

@@ -106,6 +106,10 @@
 			FBCache.BlockNextCache = true;
 			updateNotification(null);
 		}
+		/// <summary>
+		/// Guards the compare-and-store of _list and _notification, since fetches can overlap.
+		/// </summary>
+		private readonly object _updateLock = new object();
 		private void updateList(object val)
 		{
 			string s = FBCache.GetJSON("updatelist", getListUrl, false);
@@ -130,13 +134,22 @@
 				}
 				// Change is judged by the notification ids, so a list with the same number of
 				// different items is stored and raises the events too.
-				if (!_list.Select(n => n.notification_id).SequenceEqual(newList.Select(n => n.notification_id)))
+				bool changed = false;
+				lock (_updateLock)
 				{
-					// Ids are compared in order. Stored [1,2] against new [1,2] raises nothing,
-					// but [2,1] is stored and raises events. Show becomes true even when the new
-					// list is empty.
-					_list = newList;
-					Show = true;
+					if (!_list.Select(n => n.notification_id).SequenceEqual(newList.Select(n => n.notification_id)))
+					{
+						// Ids are compared in order. Stored [1,2] against new [1,2] raises nothing,
+						// but [2,1] is stored and raises events. Show becomes true even when the new
+						// list is empty.
+						_list = newList;
+						Show = true;
+						changed = true;
+					}
+				}
+				// Events are raised outside the lock so handlers cannot deadlock with another fetch.
+				if (changed)
+				{
 					if (ListUpdated != null)
 						ListUpdated(this, new EventArgs());
 					if (Updated != null)
@@ -153,9 +166,17 @@
 				FBNotificationObject newNotification = new FBNotificationObject(o);
 				// The first response is always stored, because _notification starts as null. After
 				// that, change is judged by FBNotificationObject.Equals.
-				if (_notification == null || !_notification.Equals(newNotification))
+				bool changed = false;
+				lock (_updateLock)
 				{
-					_notification = newNotification;
+					if (_notification == null || !_notification.Equals(newNotification))
+					{
+						_notification = newNotification;
+						changed = true;
+					}
+				}
+				if (changed)
+				{
 					if (NotificationUpdated != null)
 						NotificationUpdated(this, new EventArgs());
 					if (Updated != null)
